The dirty flag cannot be trusted for DBRowVersion on DatabaseUpdateLog. Assigning an array with the same bytes marks the entity dirty although nothing changed, which can cause a needless update. Conversely, altering the bytes of an array that was passed in or read back silently changes the entity and leaves the flag alone.

The flag should follow the row version's content: equal bytes are no change, different bytes are. The stored value should change only through the property. Code that edits an array obtained from the entity must then assign it back.

The header comment promises that each property setter marks the entity dirty only when the value actually changes. For DBRowVersion that promise does not hold. The setter tests dBRowVersion != value, and on byte arrays that operator compares references. The comment in the setter even says so: a new array holding the same bytes still marks the entity dirty. That is a documented weakness rather than a behaviour anyone would want.

A small example shows it. Say the entity holds an array with the bytes 0, 0, 0, 7 and is clean, and a caller assigns a second array, separately allocated, also holding 0, 0, 0, 7. Under the present test the two references differ, so the field is replaced and base.IsDirty becomes true. With a comparison by content the arrays count as the same, the body of the if is skipped, and the flag stays false.

This matters because of how the flag is used. The persistence code fills an entity from a row, including DBRowVersion from a binary read, clears IsDirty, and later takes its update branch when IsDirty is true. A row version copied from another read of the same record therefore probably leads to an update that writes nothing new. If the column is a server-maintained row version, such an update probably also moves it on, which could upset another holder of the same record.

The opposite failure comes from the same cause, namely that the entity treats the array as if it were a plain value. The getter returns the field itself, and both the setter and the long constructor store the caller's array directly. Anyone keeping that reference can change the entity's state without going through the setter. If a caller builds an entity with an array holding 1, 2, 3, 4 and then writes 9 into its last element, the entity now holds 1, 2, 3, 9 while IsDirty is still false.

Comparing by content without dealing with that sharing would still miss a change in one case. Suppose a caller reads the array, changes a byte in it and assigns it back. Both sides of the comparison would be the very same object, so it would report no change, just as the reference test does today. The comparison is only meaningful if the entity's bytes are its own, so I want both halves in one change.

So the entity takes a private copy whenever an array comes in and hands out a copy whenever one is read. In the read, modify and assign sequence, the modified copy then differs from the stored bytes, the setter sees it, and the flag goes up. In the constructor example the later write of 9 touches only the caller's array, and the entity keeps 1, 2, 3, 4, which matches its clean flag.

I considered copying only on the way in and leaving the getter as it is. That would be cheaper, but it keeps the hole open on the reading side, and the read, modify and assign sequence would still go unnoticed. Another option is never to let the row version affect the flag, on the ground that the server probably owns it. That changes what the property means for callers who assign a truly different value, and nothing here justifies it.

Null needs care because the field starts as null and the constructor accepts null. The comparison first checks the references, so null against null is equal and leaves the flag alone. Null against any array is a difference, including an empty array, which is also what the reference test gives today. Copying null gives null, so a caller that reads an unset row version still gets null and not an empty array.

Arrays of different length are unequal before any byte is looked at, and that also keeps the loop within the bounds of both. For equal lengths the loop stops at the first differing byte. I write it out by hand, since it is short and needs no further using directive. For the copy, Clone on the array is enough, because the elements are bytes and a shallow copy is a complete one.

The cost is one small allocation per read and per accepted assignment. Row versions are normally a handful of bytes, so I accept that. The visible consequence for callers is that two reads of the property no longer return the same instance, and writing into a returned array no longer reaches the entity. Code that relied on the latter has to assign the array back. The filling code only assigns through the property, so it works as before.

Several comments have to move with the behaviour. The constructor says its arguments are stored exactly as given, which stops being true for the row version, though nulls still pass through without validation. The setter's remark about reference comparison becomes wrong altogether. The header gets a sentence on how the row version is treated, and the field gets a note that it is never shared, because that is the rule a later editor could break most easily.

A test should pin down both directions. Starting from a clean entity built with a known array, assigning an equal but separate array must leave IsDirty false, and assigning one with a single byte changed, one of another length, or null must set it. Writing into the array passed to the constructor, the array assigned, or the array read back must leave the next read of DBRowVersion unchanged. Finally, reading, altering and assigning back must both store the new bytes and mark the entity dirty.

@@ -2,7 +2,8 @@
  * Holds one DatabaseUpdateLog record in memory: a table name and primary key, a delete flag, old
  * and new record data, dates and a row version. Each property setter marks the entity dirty only
  * when the value actually changes. Every constructor ends by clearing that flag, so a new or
- * filled-in instance starts out unchanged.
+ * filled-in instance starts out unchanged. The row version is an array, so it is compared by its
+ * bytes and copied on the way in and out; its content changes only through the property setter.
  */
 using System;
 using TORSATRA.Framework;
@@ -23,6 +24,8 @@
 		private string newRecordData = string.Empty;
 		private System.DateTime dateCreated = DateTime.Today;
 		private System.DateTime lastUpdated = DateTime.MinValue;
+		// Never shared with callers: every array stored here or handed out is a copy. Otherwise the
+		// bytes could change without the dirty flag noticing.
 		private byte[] dBRowVersion = null;
 
 	
@@ -62,7 +65,8 @@
 		public DatabaseUpdateLog(int id, string tableName, int primaryKey, System.DateTime dateUpdated, bool isDeleteAction, string oldRecordData, string newRecordData, System.DateTime dateCreated, System.DateTime lastUpdated, byte[] dBRowVersion) :
 			this()
 		{
-			// Arguments are stored exactly as given, including nulls, with no validation.
+			// Arguments are stored as given, including nulls, with no validation. Only the row
+			// version is copied, so that later writes to the caller's array do not reach this entity.
 			this.id = id;
 			this.tableName = tableName;
 			this.primaryKey = primaryKey;
@@ -72,7 +76,7 @@
 			this.newRecordData = newRecordData;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
-			this.dBRowVersion = dBRowVersion;
+			this.dBRowVersion = CopyRowVersion(dBRowVersion);
 
 			base.IsDirty = false;
 		}
@@ -198,19 +202,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading returns a copy of the stored bytes, or null when there are none. Writing into
+		/// that copy does not affect the entity; assign the array back to change the row version.
+		/// </summary>
 		public byte[] DBRowVersion
 		{
-			get { return dBRowVersion; }
-			set
-			{
-				// Arrays compare by reference here, so a new array holding the same bytes still
-				// marks the entity dirty.
-				if (dBRowVersion != value)
-				{
-					dBRowVersion = value;
-					base.IsDirty = true;
-				}
-			}
+			get { return CopyRowVersion(dBRowVersion); }
+			set
+			{
+				// Compared by content, so a new array holding the same bytes leaves the dirty flag
+				// as it was.
+				if (!SameRowVersion(dBRowVersion, value))
+				{
+					dBRowVersion = CopyRowVersion(value);
+					base.IsDirty = true;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Row version bytes
+
+		/// <summary>
+		/// Decides by length and bytes, not by reference, whether two row versions are the same.
+		/// Null equals only null; an empty array is a value of its own.
+		/// </summary>
+		private static bool SameRowVersion(byte[] left, byte[] right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same bytes; null stays null.
+		/// </summary>
+		private static byte[] CopyRowVersion(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return (byte[])source.Clone();
 		}
 
 		#endregion
